On the startup recovery screen, the catalog integrity result shares one status line with everything else, so the next action wipes it out. It also shows only the raw SQLite rows, with no plain statement of whether the catalog is sound, and a long problem list is cut without saying so. I want the latest result to keep its own place on screen, dated, with a clear verdict and a notice when the list is incomplete, and a button to copy it. A new check must discard the previous result first. This is the evidence people need before deciding what to do with a damaged catalog.

The integrity check is the most expensive thing this recovery view offers, and its outcome is the most fragile thing on screen. `ProbeIntegrityAsync` writes a progress message into `_status`, awaits `ProbeDatabase(integrity: true)`, and then writes the returned string into the same `_status`. The comment on that field is frank about the consequence: it is shared by the load probe and every button action, and whichever finishes last decides what the user sees.

That makes the natural sequence a bad one. Someone runs the check, gets a list of problems, then presses the button that copies the diagnostic. Whenever `CopyDiagnosticAsync` returns a message, the handler puts it into `_status.Text`, and the problem list is gone. The only way to get it back is to run the whole check again. A load probe that finishes late can do the same damage without any click at all.

The text itself has a second weakness. For an integrity run, `ProbeDatabase` formats the rows after the label `Vérification SQLite : {0}` and appends the path. A healthy file therefore shows the word `ok`, and a damaged one shows SQLite's English messages. Neither says plainly whether the catalog is sound, on a screen meant for somebody whose application has just failed to start.

The third weakness is in the read loop. It continues while `reader.Read()` succeeds and `values.Count < 20`. The bound is sensible and I want to keep it, but once twenty rows are held, the next row is read and silently dropped. Suppose `quick_check` yields 25 rows: the user sees 20 of them and has no means of knowing that there are more. With exactly 20 rows the display is identical in form, although that list is complete.

My approach is to give the integrity result its own `TextBlock`, placed directly under the status line, and to leave `_status` as the place for short, passing messages. I considered appending the result to whatever `_status` holds, but every other writer assigns `Text` outright, so each of them would have to learn to preserve a part that isn't theirs. A separate element needs no cooperation from the other actions, and it also settles the race with the load probe.

The new line is visible from the start and says that there is no integrity result. I prefer that to hiding it until a check has run: the screen then states honestly that integrity has not been established, and the buttons underneath do not jump down when the first check begins. The same sentence serves while a check is running and after one that failed, so it is worded to be true in all three situations.

Stale results need care. If a second check throws, the comment in `ProbeIntegrityAsync` says the shared button handler reports the exception in the status line, and nothing after the await runs. Had I left the previous result in place, an old clean verdict would sit right below a fresh failure and look current. So I clear both the stored report and the displayed line before the await, and only a check that returns fills them in again. The price is that the earlier result is lost when the later check fails, which I think is right: the user asked for a new answer and didn't get one.

For copying, I keep the finished report in a nullable `_integrityReport` field instead of reading the text back from the control. Otherwise the copy action would have to compare the displayed text with the placeholder to find out whether a result exists, and that comparison would depend on localized wording. With the field, null means there is nothing to copy, and the action says so in the status line. That also covers a click on copy while a check is still running, which is why the message speaks of the present moment and does not tell the user to start a check.

`Clipboard.SetText` can throw when another process holds the clipboard. I don't catch that in the copy action, since button failures already end up in the status line through the shared handler, and swallowing it here would only hide the reason. The confirmation is written after the call, so it never claims a copy that did not happen. The action completes synchronously and returns `Task.CompletedTask`, as the close button already does.

The report opens with the date and time at which the check ended, in the short general format of the current culture. Once a result outlives the moment it was produced, and can be pasted elsewhere, it has to say when it was true. The status line, which used to carry the result, now only points to the line below. I give the new line the same polite live setting as `_status`, so that it is treated the same way for assistive technology.

The verdict belongs with the probe, because that is where the rows are still separate values. A small static helper, `DescribeIntegrity`, treats exactly one row equal to `ok` as a clean result and anything else as problems found. For the single row `ok`, the present text is `Vérification SQLite : ok` followed by the path. The new text has `Aucun problème détecté par la vérification rapide.` above that same line, with the path still last. I name the quick check in the verdict on purpose, because `quick_check` is less thorough than a full integrity check and the sentence should not promise more than was tested.

For truncation, I move the bound inside the loop. When a row arrives and `MaxProbeRows` values are already held, the loop sets a flag and stops. The 25-row case still keeps 20 rows, and then adds a line saying that further entries exist beyond those displayed. The 20-row case gets no such line, because the next read finds nothing. No more rows are read than today, so the protection against an unbounded result stays as it is. The notice avoids giving a total, since the code deliberately never learns one.

The non-integrity path has to come out unchanged. `PRAGMA user_version` yields one row, so the limit never matters there, and the schema sentence keeps its wording and its trailing path. Whatever the method returns for an integrity request becomes the kept result, which probably includes an early answer such as a missing catalog; that is also a fair outcome to show and copy. The new sentences pass through `LocalizationService` like their neighbours, with the French text as the source, so translated resources probably need matching entries, and that has to be checked.

A test is most useful around the wording and the limit: one `ok` row gives the clean verdict, one other row gives the problem verdict, 20 rows carry no incompleteness notice, and 21 rows carry it while listing 20. On the view itself, I would pin down that a later status message leaves the result line alone, that starting a second check clears the first result, and that copying before any check only changes the status line. The helper is private, so those tests probably have to go through a prepared catalog file.

@@ -1,11 +1,11 @@
 /*
  * Shows a safe-startup recovery screen after normal startup fails. A window hosts a view that
  * shows the failure reason and diagnostic details, and offers buttons to retry, open or copy the
- * diagnostic, check catalog integrity, or close. When the view loads, it probes the catalog
- * database off the UI thread over a read-only, unpooled connection that reads only the schema
- * version; the integrity button reuses that probe with quick_check. Both probes run under the
- * coordinator's cancellation token. The load probe and every button report into one shared status
- * line.
+ * diagnostic, check catalog integrity, copy the result of that check, or close. When the view
+ * loads, it probes the catalog database off the UI thread over a read-only, unpooled connection
+ * that reads only the schema version; the integrity button reuses that probe with quick_check.
+ * Both probes run under the coordinator's cancellation token. The load probe and every button
+ * report into one shared status line, while the latest integrity result keeps a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,26 @@
 {
     /// <summary>
     /// Shared by the load probe and every button action, so whichever finishes last decides what
-    /// the user sees.
+    /// this line shows. Anything that must outlive the next action needs its own element.
     /// </summary>
     private readonly TextBlock _status;
+
+    /// <summary>
+    /// Shown before the first integrity check, while one runs and after one that failed, so the
+    /// wording has to be true in all three cases.
+    /// </summary>
+    private const string NoIntegrityResult = "Intégrité du catalogue : aucun résultat de vérification.";
+
+    /// <summary>Most rows a probe keeps; further rows are only reported as missing.</summary>
+    private const int MaxProbeRows = 20;
+
+    /// <summary>Written only by the integrity check, so no other action can replace it.</summary>
+    private readonly TextBlock _integrityResult;
+
+    /// <summary>
+    /// The displayed integrity result, or null while there is none to copy.
+    /// </summary>
+    private string? _integrityReport;
 
     private readonly StartupCoordinator _startup;
 
@@ -67,6 +84,11 @@
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         panel.Children.Add(_status);
 
+        // Visible from the start, so the buttons below do not move when the first check begins.
+        _integrityResult = Text(NoIntegrityResult);
+        AutomationProperties.SetLiveSetting(_integrityResult, AutomationLiveSetting.Polite);
+        panel.Children.Add(_integrityResult);
+
         Button("Réessayer un démarrage normal",
             () => { ((App)Application.Current).RestartStartup(false); return Task.CompletedTask; });
         Button("Ouvrir le diagnostic", async () =>
@@ -81,6 +103,7 @@
             if (message is not null) _status.Text = LocalizationService.Get(message);
         });
         Button("Vérifier l’intégrité du catalogue (lecture seule)", ProbeIntegrityAsync);
+        Button("Copier le résultat de la vérification", CopyIntegrityResultAsync);
         Button("Fermer Quabenor", () => { ((App)Application.Current).RequestStartupClose(); return Task.CompletedTask; });
 
         Content = new ScrollViewer
@@ -151,7 +174,35 @@
         // Exceptions, including cancellation, propagate to the shared button handler, which
         // reports them in the status line.
         _status.Text = LocalizationService.Get("Vérification du catalogue en cours. Vous pouvez toujours fermer Quabenor.");
-        _status.Text = await Task.Run(() => ProbeDatabase(integrity: true), _startup.Cancellation);
+        // Dropped before the check starts, so a check that fails cannot leave an older result on
+        // screen that looks current.
+        _integrityReport = null;
+        _integrityResult.Text = LocalizationService.Get(NoIntegrityResult);
+
+        var outcome = await Task.Run(() => ProbeDatabase(integrity: true), _startup.Cancellation);
+
+        // Dated when the check ends, because the result stays on screen and can be pasted elsewhere.
+        _integrityReport = LocalizationService.Format("Intégrité du catalogue, résultat du {0}", DateTime.Now.ToString("g")) + "\n" + outcome;
+        _integrityResult.Text = _integrityReport;
+        _status.Text = LocalizationService.Get("Le résultat de la vérification est affiché ci-dessous.");
+    }
+
+    /// <summary>
+    /// Copies the latest integrity result exactly as displayed. A clipboard failure propagates to
+    /// the shared button handler, so the confirmation appears only after a successful copy.
+    /// </summary>
+    private Task CopyIntegrityResultAsync()
+    {
+        if (_integrityReport is null)
+        {
+            // Also reached while a check is still running.
+            _status.Text = LocalizationService.Get("Aucun résultat de vérification à copier pour le moment.");
+            return Task.CompletedTask;
+        }
+
+        Clipboard.SetText(_integrityReport);
+        _status.Text = LocalizationService.Get("Le résultat de la vérification a été copié.");
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -183,9 +234,39 @@
         // Bounded: the known `quick_check` output has at most 100 rows, but this
         // must not buffer an unbounded result if a pathological file were hostile.
         var values = new List<string>();
-        while (reader.Read() && values.Count < 20) values.Add(reader.GetValue(0).ToString() ?? "");
-        // Values are joined one per line, and the database path is appended on a final line.
-        return LocalizationService.Format(integrity ? "Vérification SQLite : {0}" : "Catalogue accessible en lecture seule — schéma {0}", string.Join("\n", values)) + "\n" + path;
+        var truncated = false;
+        while (reader.Read())
+        {
+            // A row past the limit is noted but not kept, so a cut list can say that it is cut.
+            if (values.Count == MaxProbeRows)
+            {
+                truncated = true;
+                break;
+            }
+            values.Add(reader.GetValue(0).ToString() ?? "");
+        }
+        // The database path is appended on a final line.
+        var summary = integrity
+            ? DescribeIntegrity(values, truncated)
+            : LocalizationService.Format("Catalogue accessible en lecture seule — schéma {0}", string.Join("\n", values));
+        return summary + "\n" + path;
+    }
+
+    /// <summary>
+    /// Puts a plain verdict above the raw quick_check rows, which are joined one per line.
+    /// </summary>
+    private static string DescribeIntegrity(List<string> values, bool truncated)
+    {
+        // quick_check reports a sound file as the single row "ok"; anything else is a problem.
+        var sound = values.Count == 1 && string.Equals(values[0], "ok", StringComparison.OrdinalIgnoreCase);
+        // The verdict names the quick check, because it is less thorough than a full one.
+        var verdict = LocalizationService.Get(sound
+            ? "Aucun problème détecté par la vérification rapide."
+            : "Des problèmes ont été détectés dans le catalogue.");
+        var text = verdict + "\n" + LocalizationService.Format("Vérification SQLite : {0}", string.Join("\n", values));
+        if (truncated)
+            text += "\n" + LocalizationService.Get("Liste incomplète : d’autres signalements existent au-delà de ceux affichés.");
+        return text;
     }
 }
 
